The enemy's retreat is a flat slide along +z. The state already exposes a MoveCurve and a CurveHeight that designers can set in the inspector, but nothing reads them, so tuning them has no effect. The retreat should follow that curve as a hop. The enemy rises by the curve's value times CurveHeight as it moves back, and it lands on its original height when the retreat ends or is cut short. A second problem is that the retreat currently stops one frame's step short of TotalDistance. The enemy should end exactly TotalDistance back.

Update computes a per-frame gap from Time.deltaTime and BackSpeed, adds it to Distance, and then makes one check. If Distance has reached TotalDistance, it changes state to Damage or Idle. Otherwise it moves the enemy by gap along z. The only movement is on z. MoveCurve and CurveHeight are public fields on the state, and CurrentTime is accumulated, but none of them changes the position. A designer who draws an arc into MoveCurve sees nothing happen.

Reading the bounds closely shows a second flaw. The frame that pushes Distance past TotalDistance is the frame that changes state, and it does not move the enemy. Take TotalDistance 10 and a gap of 1 (BackSpeed 20 at 0.05 seconds, as the existing comment says). Frames one to nine move the enemy nine units. On frame ten Distance becomes 10, the check passes, and the enemy stays put, so it travels 9 instead of 10. With TotalDistance 9.5 it also travels 9, because frame ten takes Distance to 10 without moving. The comment says the last step "may overshoot TotalDistance". That is true of the counter, but the body undershoots. The comment is misleading and has to go.

I want a single movement per frame that covers both axes. First I clamp the step to what remains: step is gap, capped at max(TotalDistance - Distance, 0). I add step to Distance and also move z by step. The final frame now covers the remainder, so the enemy ends exactly TotalDistance back. With TotalDistance 10 and a gap of 1 the enemy travels 10. With 9.5 it travels 9, then 0.5 on the last frame. The state change still happens in the same frame Distance reaches TotalDistance. If Distance somehow already exceeds TotalDistance, the max(…, 0) keeps the step at zero instead of moving backwards, and the state changes at once as before.

For the hop I keep a CurrentHeight field, the y offset already applied. Each frame I evaluate the new height and move y by the difference between the new and the applied offsets. I chose relative moves over storing a start position and writing absolute coordinates, because the state only ever adds to the position today. Other code, such as pushes or the controller, may also move the enemy on x or y, and overwriting the whole position would silently undo that. With relative deltas, the state only ever contributes its own z distance and its own arc.

The height comes from a small helper. It samples MoveCurve at Distance / TotalDistance, clamped to 0..1, and scales the result by CurveHeight. If MoveCurve is null or has no keys, it returns 0, so an unconfigured enemy behaves exactly as it does now apart from the end-distance fix. If TotalDistance is zero or negative, progress counts as 1, which avoids a division by zero. I sample by distance rather than by CurrentTime because distance is what ends the state. The arc then always spans exactly the retreat whatever BackSpeed or the frame rate is, while time would need the total duration derived separately. Example: a curve that reaches 1 at progress 0.5, with CurveHeight 3, gives a y offset of 3 at Distance 5 of 10.

Landing needs care. If the curve does not return to 0 at progress 1, or the state is left mid-retreat, the enemy would stay in the air. In FinishActions I subtract CurrentHeight from y and reset it to zero. This covers the normal end and any interruption, assuming ChangeState runs FinishActions for the outgoing state, as it very probably does given that the collider and detector restores already live there. I do the landing right after base.FinishActions, before the collider is re-enabled, so the collider comes back at ground height.

StartActions resets CurrentTime and CurrentHeight to zero after calling the base. A stale height from an earlier retreat would otherwise produce a wrong delta on the first frame. I leave Distance alone there. Its reset belongs to the base state, and touching it could change behaviour the base already relies on.

The class summary describes the state as pushing along +z. I extend it to mention the curve-driven lift and the landing, and I add a short comment on the clamped final step in place of the false overshoot remark. OnHitPlayer, the environment detector, and the Damage/Idle choice stay as they are.

Tests should check several things. With a null or empty curve, total z travel equals TotalDistance and y never changes, including when TotalDistance is not a multiple of gap. With a bell-shaped curve, y at mid-progress is the curve value times CurveHeight, and it is back at the start height after FinishActions. Finishing the state mid-arc lands the enemy. A TotalDistance of zero changes state on the first frame without moving.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Retreat state that pushes the enemy along +z each frame until Distance reaches
-    /// TotalDistance, then goes to Damage if health is 0 or less, otherwise to Idle. StartActions
+    /// TotalDistance, then goes to Damage if health is 0 or less, otherwise to Idle. While
+    /// retreating, the enemy is lifted on y by MoveCurve sampled over the retreat progress and
+    /// scaled by CurveHeight, and it lands back on its starting height when the state finishes. StartActions
     /// switches on the environment detector, so obstacles hit while retreating take damage.
     /// FinishActions turns the BoxCollider back on after CheckIfPlayerPased disabled it, and
     /// reactivates the Idle and Idle2 detectors.
@@ -19,9 +21,17 @@
 
         private float CurrentTime;
 
+        /// <summary>
+        /// Height offset currently applied on top of the enemy's starting y.
+        /// </summary>
+        private float CurrentHeight;
+
         protected override void StartActions()
         {
             base.StartActions();
+
+            CurrentTime = 0;
+            CurrentHeight = 0;
 
             if ((this.EnemyController as Ben10EnemyController).EnviromentDetector != null)
                 (this.EnemyController as Ben10EnemyController).EnviromentDetector.gameObject.SetActive(true);
@@ -38,6 +48,13 @@
         protected override void FinishActions()
         {
             base.FinishActions();
+
+            // Land back on the starting height, also when the retreat is interrupted mid-arc.
+            if (CurrentHeight != 0)
+            {
+                EnemyController.transform.position -= new Vector3(0, CurrentHeight, 0);
+                CurrentHeight = 0;
+            }
 
             if ((this.EnemyController as Ben10EnemyController).GetComponent<BoxCollider>() != null)
             {
@@ -60,10 +77,15 @@
             float gap = Time.deltaTime * BackSpeed;
             CurrentTime += Time.deltaTime;
 
-            Distance += gap;
+            // The last step is clamped to what is left, so the enemy ends exactly TotalDistance
+            // behind where the retreat started.
+            float step = Mathf.Min(gap, Mathf.Max(TotalDistance - Distance, 0));
+            Distance += step;
 
-            // The check runs before moving, so the last step may overshoot TotalDistance by up to
-            // one gap.
+            float height = EvaluateHeight();
+            EnemyController.transform.position += new Vector3(0, height - CurrentHeight, step);
+            CurrentHeight = height;
+
             if (Distance >= TotalDistance)
             {
                 if (EnemyController.EnemyConfig.Health <= 0)
@@ -75,10 +97,20 @@
                     this.ChangeState((int)EnemyStatesEnum.Idle);
                 }
             }
-            else
-            {
-                EnemyController.transform.position += new Vector3(0, 0, gap);
-            }
+        }
+
+        /// <summary>
+        /// Height offset for the current progress of the retreat: MoveCurve sampled at
+        /// Distance / TotalDistance (clamped to 0..1) and scaled by CurveHeight. Without a curve
+        /// the enemy stays on its starting height.
+        /// </summary>
+        private float EvaluateHeight()
+        {
+            if (MoveCurve == null || MoveCurve.length == 0)
+                return 0;
+
+            float progress = TotalDistance > 0 ? Mathf.Clamp01(Distance / TotalDistance) : 1;
+            return MoveCurve.Evaluate(progress) * CurveHeight;
         }
     }
 }
